The pen event DAO says the same thing in several places. The next-bulk read has two branches that differ only in how many events they take, and that number is worked out with division and modulo by a bare 100. The single read repeats the same fetch-and-delete steps, and the two conditional deletes each assemble nearly the same SQL statement. A future fix could easily reach one copy and miss another. Each of these rules should be stated once, with the bulk limit easy to find. Returned events, their order, null and empty results and deleted-row counts must stay as they are.

The clearest problem is in GetAndDeleteNextBulkPenEvents. It counts the rows, divides by 100, and then picks one of two loops. Both loops ask eventsQuery for its first row, add that to returnEvents and delete the row by its Id, and both branches end by returning the same list. The only real difference between them is the upper bound of the loop, so a whole branch exists to express a single number.

That number is also harder to read than it needs to be. The test totalCount / 100 > 0 is integer division, so it is true exactly when there are at least 100 rows, and then the loop runs 100 times. Otherwise the loop runs totalCount % 100 times, and for a non-negative count below 100 the remainder is the count itself. Put together, the method takes the smaller of the row count and 100. The arithmetic hides that well enough that it needs a worked example in a comment before anyone can trust it.

Some values confirm the equivalence. With 250 stored rows the present code computes 250 / 100 = 2, enters the first branch and takes 100 events. The minimum of 250 and 100 is also 100. With 42 rows the division gives 0, the second branch computes 42 % 100 = 42 and takes 42 events, and the minimum is 42 as well. With no rows the second loop has a bound of 0 and an empty list comes back, which a loop bounded by a minimum of 0 also produces.

The boundary deserves its own look, because that is where a rewrite of this sort usually slips. At 99 rows the division gives 0 and the remainder 99, so 99 events are taken. At exactly 100 the division gives 1 and the first branch takes 100. The modulo would give 0 there, but it is never consulted for that count. Math.Min returns 99 and 100 for these two inputs, so there is no off-by-one to worry about.

The limit of 100 appears three times in the executable lines of that method, in the comparison, both loop bounds and nowhere under a name. I want it as a private constant, MaxBulkSize, at the top of the class. It stays private and is not a constructor argument: the DAL factory builds this DAO from a connection alone, and nothing here suggests that a caller needs to choose the size.

The second repetition is the fetch-and-delete step itself. GetAndDeleteNextPenEvent performs the same three operations as the bulk loops: take the first row, delete it by Id, hand it back. I therefore pull this step into a small private method, TakeFirstEvent, which receives the query and returns the removed event. The single read becomes a choice between that call and null, and the bulk read becomes one loop around it.

I considered having that helper return null when the query has no rows, which would let the single read drop its Count call. I decide against it. The bulk loop relies on its count and would then need a null check of its own, or it could put a null into the list if a row disappeared in between. Today First throws in that situation, and a tidy-up should not quietly alter it. Keeping Count in the two readers and First in the helper leaves the failure behaviour alone, and the helper's comment states that the query has to match at least one row.

Another option for the bulk read is to fetch up to 100 rows in one query and delete them afterwards. That would mean fewer round trips, but it is a different access pattern: the present loop looks up and removes one event at a time, so a failure halfway through leaves the remaining rows in the table. Changing that is a performance decision with its own trade-offs and does not belong in a simplification. I keep the row-by-row approach, and the loop still finds a new first row on each pass because the previous one has just been deleted.

The third repetition sits in PurgeOldData and DeleteAllEventsOfSubscriber. Each one gets the mapping for PenEvent, formats a delete statement around the mapped table name, executes it with one bound value and returns the number of rows. Only the condition after where and the value differ. I move the shared part into DeleteEventsWhere, which takes the condition text and the value, so the rule that the table name comes from the mapping is written down in one place.

The condition strings carry over character for character. For the purge that is the lower bound on Time joined with the comparison against the cutoff, and for the subscriber it is the equality on SubscriberId. If the mapped table name were PenEvents, a call for subscriber 7 would run delete from "PenEvents" where "SubscriberId" = ? with 7 bound, both under the present lines and under the new ones. The values are still bound as parameters and never formatted into the text; only fixed fragments written in this class reach the condition argument.

The value parameter is typed as object, which needs a moment of care because Execute takes a variable argument list. A single object is wrapped into a one-element array, just as the long cutoff and the int subscriber id are today, and each keeps its boxed runtime type. The binding therefore sees the same long or int as before. I do not need a params array on the helper, since both statements have exactly one placeholder.

The helpers do not write the queued events to the table themselves. DeleteAllEventsOfSubscriber and both readers call WriteToDatabase at their start, and that stays their responsibility. If TakeFirstEvent flushed as well, the bulk loop would flush up to 100 times and could pull in events that arrived after its count was taken. Keeping the flush outside means the helpers do precisely what their names say, and the order of operations in the public methods does not move.

A few comments have to follow the code. The worked example in the bulk read currently explains the division and the remainder, so it should give just the resulting counts. The remark about the mapped table name belongs next to the shared statement. The public method names, parameters and return types remain untouched, so code that uses the DAO needs no adjustment and notices nothing.

Tests should pin the bulk read at 0, 42, 99, 100 and 250 stored events, checking the number returned and the number left, which is 150 in the last case. The single read should return null on an empty table and otherwise remove exactly the event it returns. For the deletes, a test with two subscribers should confirm that only one loses its rows and that the returned count matches. A purge test should place events on both sides of the cutoff, plus one whose Time is 0, since the condition asks for a Time above that.

@@ -15,6 +15,11 @@
 {
     class SQLitePenEventDao : IPenEventDao
     {
+        /// <summary>
+        /// Upper limit for the number of events that one bulk read hands out.
+        /// </summary>
+        private const int MaxBulkSize = 100;
+
         private SQLiteConnection _connection;
         private readonly object _insertLock = new object();
         /// <summary>
@@ -59,16 +64,9 @@
         {
             WriteToDatabase();
             TableQuery<PenEvent> events = _connection.Table<PenEvent>();
-            // Returns null for an empty table. Otherwise it deletes the returned row by its Id, so
-            // each event is handed out once.
-            if (events.Count() > 0)
-            {
-                var nextEvent = events.First();
-                _connection.Delete<PenEvent>(nextEvent.Id);
-                return nextEvent;
-            }
-            else
-                return null;
+            // Returns null for an empty table. Otherwise the returned event is removed from the
+            // table, so each event is handed out once.
+            return events.Count() > 0 ? TakeFirstEvent(events) : null;
         }
 
         public IEnumerable<PenEvent> GetAndDeleteNextBulkPenEvents()
@@ -76,31 +74,16 @@
             WriteToDatabase();
             List<PenEvent> returnEvents = new List<PenEvent>();
             TableQuery<PenEvent> eventsQuery = _connection.Table<PenEvent>();
-            int totalCount = eventsQuery.Count();
-            // Example: 250 stored rows gives 250 / 100 = 2, so exactly 100 events are taken. 42
-            // rows gives 0, so 42 % 100 = 42 events are taken. Zero rows returns an empty list.
-            if (totalCount / 100 > 0)
+            // Example: with 250 stored rows 100 events are taken, with 42 rows all 42 are taken.
+            // Zero rows returns an empty list.
+            int eventCount = Math.Min(eventsQuery.Count(), MaxBulkSize);
+            for (int i = 0; i < eventCount; i++)
             {
-                for (int i = 0; i < 100; i++)
-                {
-                    // First is queried again on each pass and finds a different row, because the
-                    // previous row was just deleted.
-                    var nextEvent = eventsQuery.First();
-                    returnEvents.Add(nextEvent);
-                    _connection.Delete<PenEvent>(nextEvent.Id);
-                }
-                return returnEvents;
+                // The query runs again on each pass and finds a different row, because the
+                // previous row was just deleted.
+                returnEvents.Add(TakeFirstEvent(eventsQuery));
             }
-            else
-            {
-                for (int i = 0; i < (totalCount % 100); i++)
-                {
-                    var nextEvent = eventsQuery.First();
-                    returnEvents.Add(nextEvent);
-                    _connection.Delete<PenEvent>(nextEvent.Id);
-                }
-                return returnEvents;
-            }
+            return returnEvents;
         }
 
 
@@ -152,24 +135,39 @@
             // The cutoff is DateTime.Now minus maxDataAge, turned into milliseconds by
             // ConvertToUnixTimestamp.
             long unixTimestamp = ConvertToUnixTimestamp(DateTime.Now - maxDataAge);
-            var tableMap = _connection.GetMapping(typeof(PenEvent));
-            // The table name comes from the PenEvent mapping, so the statement follows the [Table]
-            // name. The cutoff is bound as the only parameter.
-            string sqlQuery = string.Format("delete from \"{0}\" where \"Time\" > \"0\" and \"Time\" < ?", tableMap.TableName);
-            var deletedRows = _connection.Execute(sqlQuery, unixTimestamp);
-            return deletedRows;
+            // The cutoff is bound as the only parameter.
+            return DeleteEventsWhere("\"Time\" > \"0\" and \"Time\" < ?", unixTimestamp);
         }
 
         public int DeleteAllEventsOfSubscriber(int subscriberId)
         {
             WriteToDatabase();
+            // SubscriberId is annotated as [Indexed]
+            return DeleteEventsWhere("\"SubscriberId\" = ?", subscriberId);
+        }
+
+        /// <summary>
+        /// Removes the first row of the query from the table and returns it. The query has to match
+        /// at least one row, because First throws on an empty result.
+        /// </summary>
+        private PenEvent TakeFirstEvent(TableQuery<PenEvent> events)
+        {
+            var nextEvent = events.First();
+            _connection.Delete<PenEvent>(nextEvent.Id);
+            return nextEvent;
+        }
+
+        /// <summary>
+        /// Deletes every pen event that matches the condition and returns the number of rows
+        /// removed. The condition is SQL text with one placeholder, to which the value is bound.
+        /// </summary>
+        private int DeleteEventsWhere(string condition, object value)
+        {
             var tableMap = _connection.GetMapping(typeof(PenEvent));
-            // "SubscriberId is annotated as [Indexed]
-            string sqlQuery = string.Format("delete from \"{0}\" where \"SubscriberId\" = ?", tableMap.TableName);
-            // Execute returns the number of rows it removed, and that count is passed back to the
-            // caller.
-            var deletedRows = _connection.Execute(sqlQuery, subscriberId);
-            return deletedRows;
+            // The table name comes from the PenEvent mapping, so the statement follows the [Table]
+            // name.
+            string sqlQuery = string.Format("delete from \"{0}\" where {1}", tableMap.TableName, condition);
+            return _connection.Execute(sqlQuery, value);
         }
 
         private static long ConvertToUnixTimestamp(DateTime date)
